The rate prompt nags too much. When a player closes it without rating or declining, for example by choosing "later", nothing is recorded, so the very next request shows the prompt again. Players who want to be asked later end up being asked every time. After such an answer the game should let a few requests pass without showing the prompt, then offer it again. That number should be adjustable per scene in the inspector, and zero should keep today's behaviour. Rating or declining must still stop the prompt for good, as it does now.

Today ShowRateUs checks one thing: whether the "blockRateUs" PlayerPrefs key exists. If the key is missing, it creates the Android rate popup, attaches onAndroidRatePopUpClose and returns true. The close handlers, onAndroidRatePopUpClose and the iOS twin onRatePopUpClose, write the block key only for RATED and DECLINED. Every other result lands in a default branch that does nothing. So a player who picks the remind option, or dismisses the dialog in any other way, is in exactly the same state as before the prompt appeared. The game calls ShowRateUs from its own flow, probably after a run ends, so that player sees the dialog again at the next opportunity. The missing piece is a memory of "not now".

I want to store a small countdown in PlayerPrefs next to the existing block key. A non-rating close writes the countdown. Each later ShowRateUs request that finds a positive countdown decrements it and returns false instead of showing the popup. Once the countdown reaches zero, the prompt appears again as normal. PlayerPrefs is already the storage this feature uses, so the new state survives restarts the same way the block does. Adding a separate key leaves the meaning of "blockRateUs" untouched for existing installs.

The length of the pause becomes a public int field, rateUsRemindDelay, defaulting to 3, so it can be tuned in the inspector without code changes. I considered a time-based cooldown. But ShowRateUs is request-driven, and counting requests matches how often the player actually reaches the moment the game chose for asking. Counting also avoids clock edge cases. A delay of zero or less writes nothing, which gives exactly the present behaviour. That makes zero the natural way to switch the feature off.

Both close handlers need the new default branch, even though ShowRateUs only wires up the Android one. The iOS handler documents the same rule, and the two should not drift apart. To avoid duplicating the PlayerPrefs write, I put it in a small private DeferRateUs helper that both default branches call. The RATED and DECLINED branches also delete the countdown key. That way no stale value lingers after the prompt is blocked for good. The block check runs first anyway, so this is tidiness rather than a behaviour change.

The return value keeps its documented meaning: true only when the prompt was shown. A skipped request returns false, just like a blocked one. Callers already handle false, since a blocked player has always produced it. The doc comments on ShowRateUs and onRatePopUpClose have to change. The latter currently says any other result lets the prompt "appear again", which becomes true only after the delay. The Android handler's comment, "rated or declined blocks future prompts", stays accurate.

Take an example with the default delay of 3. The player sees the prompt and closes it with the remind option. Under the present lines, the next call to ShowRateUs shows the popup again and returns true. Under the new lines, the default branch stores 3 under "rateUsSkip". The next three calls find 3, 2 and 1, store 2, 1 and 0, and each returns false without creating a popup. The fourth call finds 0 and shows the prompt again. If the player then rates, "blockRateUs" is set, the countdown key is deleted, and every later call returns false through the block check, as today.

There are a few edge cases to check. If rateUsRemindDelay is set to 0 in the inspector, DeferRateUs writes nothing, and a remind answer leads to an immediate re-prompt on the next request, matching the old behaviour. An install that already has "blockRateUs" never reaches the countdown logic. An install without either key reads 0 through the GetInt default and shows the prompt straight away, so nothing changes for a player who has never seen it.

A test should pin down the sequence above. After a non-rating close with delay N, exactly N calls return false and the call after them returns true. It should also confirm that a rated or declined close removes the countdown key and sets the block, and that a delay of 0 leaves "rateUsSkip" unset.

@@ -33,6 +33,12 @@
 	/// checked by FixedUpdate.
 	/// </summary>
 	private float timeout;
+
+	/// <summary>
+	/// How many ShowRateUs requests are skipped after the player closes the rate prompt without
+	/// rating or declining. Zero or less asks again on the very next request.
+	/// </summary>
+	public int rateUsRemindDelay = 3;
     
     /// <summary>
     /// Number of rewarded ads shown since the last InitAds call; RewardAdAllowed caps it.
@@ -713,12 +719,23 @@
 	
 	/// <summary>
 	/// Returns true when the prompt was shown. Once the player rates or declines, the close handler
-	/// stores "blockRateUs", and later calls return false without showing anything.
+	/// stores "blockRateUs", and later calls return false without showing anything. After any other
+	/// close, the next rateUsRemindDelay calls also return false before the prompt is offered again.
 	/// </summary>
 	public bool ShowRateUs()
 	{
         if( PlayerPrefs.HasKey( "blockRateUs" ) == false )
         {
+            // A "later" answer leaves a number of requests to skip before asking again.
+            int skip = PlayerPrefs.GetInt( "rateUsSkip", 0 );
+
+            if( skip > 0 )
+            {
+                PlayerPrefs.SetInt( "rateUsSkip", skip - 1 );
+                PlayerPrefs.Save();
+                return false;
+            }
+
             // Store link for the rate prompt, built from the market URL scheme.
             string url = "market://details?id=com.BraneLia.SwipeyRogue.preview";
 
@@ -735,7 +752,7 @@
 
 	/// <summary>
 	/// Only a rated or declined result stores the block key. Any other result leaves it unset, so
-	/// the prompt can appear again.
+	/// the prompt can appear again once rateUsRemindDelay requests have been skipped.
 	/// </summary>
 	private void onRatePopUpClose( IOSDialogResult result )
 	{
@@ -744,10 +761,11 @@
 			case IOSDialogResult.RATED:
 			case IOSDialogResult.DECLINED:
 	        	PlayerPrefs.SetInt( "blockRateUs", 1 );
+				PlayerPrefs.DeleteKey( "rateUsSkip" );
 				PlayerPrefs.Save();
 	            break;
 			default:
-				//do nothing
+				DeferRateUs();
 				break;
 		}
 	}
@@ -763,11 +781,25 @@
 			case AndroidDialogResult.RATED:
 			case AndroidDialogResult.DECLINED:
 				PlayerPrefs.SetInt( "blockRateUs", 1 );
+				PlayerPrefs.DeleteKey( "rateUsSkip" );
 				PlayerPrefs.Save();
 				break;
 			default:
-				//do nothing
+				DeferRateUs();
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown that ShowRateUs uses to skip requests after a "later" answer. A delay
+	/// of zero or less stores nothing, so the prompt can show on the next request.
+	/// </summary>
+	private void DeferRateUs()
+	{
+		if( rateUsRemindDelay > 0 )
+		{
+			PlayerPrefs.SetInt( "rateUsSkip", rateUsRemindDelay );
+			PlayerPrefs.Save();
 		}
 	}
 
